The detailed invoice report fills its rows unevenly. An invoice without a surcharge record gets no combined surcharge-and-service totals and no overall pre-tax or tax totals, even though it has its own amounts. The report therefore under-reports exactly the plainest invoices. Separately, a single invoice whose issuance notice or template cannot be found throws and takes the whole report down with it.

Every row should get its combined totals, with a missing surcharge counted as zero. A row with a broken notice or template link should still appear, with only the columns that depend on that link left empty.

The final loop of `ReportDetail` does two jobs. It attaches related data to each report row, and it computes the combined totals the report prints. Both jobs are done unevenly across rows, and the unevenness comes from how that loop is written, not from the data loading above it.

Start with the totals. The loop looks up the surcharge record with `Add.Where(e => e.Id == invoice.Id).FirstOrDefault()`. Everything after that sits inside `if (ad != null)`: assigning `PhuThu` and `ThuePhuThu`, and computing `TongPhuThuVaDichVu`, `TongThuePhuThuVaDichVu`, `TongCacKhoangTruocThue` and `TongCacKhoangThue`. The comment there says so plainly: the fields "keep their defaults" otherwise. So an invoice with no surcharge row gets no combined totals at all. That is odd, because the service charge, the pre-tax amount, the other charges and the tax amounts all come from the invoice itself (`PhiDichVu`, `TongTienTruocThue`, `PhiKhac`, `ThueKhac`, `ThueDichVu`, `TongTienThue`). They do not depend on the surcharge record. Only `PhuThu` and `ThuePhuThu` do. Invoices without a surcharge are probably the common case, so the totals columns are empty or zero for most rows. Any sum over those columns in the exported report is then wrong.

Take one invoice with `TongTienTruocThue` 100, `PhiDichVu` 10, `PhiKhac` 2, `ThueKhac` 1, `ThueDichVu` 1, `TongTienThue` 10 and no surcharge record. Under the present lines its four combined totals stay at the model's defaults. Under the new lines `PhuThu` and `ThuePhuThu` become 0. `TongPhuThuVaDichVu` is then 10 and `TongCacKhoangTruocThue` is 10 + 100 + 2 + 1 = 113. `TongThuePhuThuVaDichVu` is 1 and `TongCacKhoangThue` is 1 + 10 = 11. An invoice that does have a surcharge record, say `SurchargeFee` 5 and `SurchargeAmountTax` 0.5, gets the same figures as today, 118 and 11.5, matching the worked examples already in the comments.

The second job is the notice-to-template chain. `Notic.FirstOrDefault(e => e.Id == invoice.MaTBPH)` is dereferenced straight away as `not.Symbol`. `Samples.FirstOrDefault(e => e.Id == not.IvoiceTemptId)` is dereferenced as `temp.TemptCode`. `Notic` is loaded from the notice ids of the reported invoices, and `Samples` from the template ids of those notices. A miss can therefore only come from inconsistent data, such as a notice or template row that no longer exists. But when it happens, the NullReferenceException escapes `ReportDetail`, and the caller gets no report at all instead of one row with three empty cells. For a reporting path that is the wrong trade.

I want both halves handled in the loop itself, so every row is completed on its own. The notice block becomes conditional. If the notice is found, `KyHieu` is set and the template is looked up. If the template is also found, `MauSo` and `LoaiHoaDon` are set. A missing link leaves only the columns that depend on it unset. Line items, the creator name, the surcharge fields and the totals are still filled for that row, because nothing below depends on the notice.

For the surcharge, I keep the existing assignment when a record exists. In the other case I set `PhuThu` and `ThuePhuThu` to 0 explicitly, then compute the combined totals unconditionally. I considered simply moving the four total lines out of the `if` and relying on the model's defaults. I prefer the explicit zero. If those properties are nullable, which is probably the case for at least some of the money columns, their default is null. Adding null would just propagate null into the totals and the gap would remain. The literal 0 converts to whichever numeric type, nullable or not, the model uses, so it compiles either way.

The total formulas move into a small private static helper that takes one report row and fills its four combined totals. It exists so the arithmetic sits in one place with its worked examples, instead of being buried inside a branch. The loop calls it once per row after the surcharge fields are settled. The formulas themselves are unchanged, character for character, so rows that had totals before get the same values.

There is a limit I should be honest about. The helper uses the same additions as before, so if `PhiDichVu`, `ThueDichVu` or one of the invoice-level amounts is itself null on some invoice, that row's totals still come out null. Fixing that would mean knowing each property's type and coalescing the invoice columns. That is a separate question about how the projection maps nullable columns. The task here is the missing-surcharge case, which is settled by the explicit zeros.

A caller will notice these differences. Rows without a surcharge record now carry `PhuThu` and `ThuePhuThu` of 0 instead of the default, and they carry the four combined totals. Rows with a dangling notice or template now come back instead of the call throwing. Rows with complete data and a surcharge record come back exactly as before. The order of rows is untouched, since the loop still walks `invoices` as materialized and returns the same list.

I am not touching the filter stage or the batch loading above the loop. The date window, status, serial and form filters, and the key lists used to load surcharges, notices, templates, line items and users, all work as described. The creator lookup through `em` also stays as it is. Its behaviour of leaving `NguoiTao` null for an unknown creator is already what a missing link should do. The comment above the surcharge block becomes false and is rewritten. The file's header comment gets a clause stating that totals are computed for every row and that a broken notice or template link no longer fails the report.

A test should pin down three cases. The first is an invoice with no surcharge record and known invoice amounts: it should get `PhuThu` 0, `ThuePhuThu` 0, `TongCacKhoangTruocThue` equal to service charge plus pre-tax plus other charges plus other tax, and `TongCacKhoangThue` equal to service tax plus tax amount. The second is an invoice with a surcharge record: it should get the same totals as today. The third is an invoice whose notice has been removed: it should still appear in the result, with `KyHieu`, `MauSo` and `LoaiHoaDon` unset and its totals filled. The existing scenario that calls `ReportDetail` with a form and serial should keep passing, since its rows presumably have valid notices and templates.

One last check is the template type field `type`. It is assigned exactly as before, only inside the new guard, so its type and meaning do not matter to this change. Likewise `invoice.MaTBPH` and `invoice.Id` are compared with `==` as they are today, so whatever numeric types the model uses for them, the lookups behave as before.

@@ -4,7 +4,9 @@
  * materialized once. Related data for the whole result is then loaded in batches by key lists:
  * surcharge records, issuance notices, templates, line items and the customer's users. A final
  * in-memory loop joins that data onto each row and computes the combined surcharge, service and
- * tax totals.
+ * tax totals for every row, counting an invoice without a surcharge record as having a zero
+ * surcharge. A row whose issuance notice or template cannot be found is still returned, with only
+ * the columns that depend on that link left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -185,32 +187,38 @@
                 invoice.Products = invoiceDetails.Where(e => e.IvoiceId == invoice.Id).ToList();
 
                 // The chain from invoice to notice to template supplies KyHieu, MauSo and
-                // LoaiHoaDon.
+                // LoaiHoaDon. A link that cannot be followed leaves only the fields that depend on
+                // it unset, so one row with a missing notice or template does not stop the report.
                 var not = Notic.FirstOrDefault(e => e.Id == invoice.MaTBPH);
-                invoice.KyHieu = not.Symbol;
-                var temp = Samples.FirstOrDefault(e => e.Id == not.IvoiceTemptId);
-                invoice.MauSo = temp.TemptCode;
-                invoice.LoaiHoaDon = temp.type;
+                if (not != null)
+                {
+                    invoice.KyHieu = not.Symbol;
+                    var temp = Samples.FirstOrDefault(e => e.Id == not.IvoiceTemptId);
+                    if (temp != null)
+                    {
+                        invoice.MauSo = temp.TemptCode;
+                        invoice.LoaiHoaDon = temp.type;
+                    }
+                }
                 // NguoiTao stays null when no user of this customer has the creator's id.
                 invoice.NguoiTao = em.Where(e => e.Id == invoice.MaNguoiTao).Select(e => e.FullName).FirstOrDefault();
 
                 var ad = Add.Where(e => e.Id == invoice.Id).FirstOrDefault();
-                // The surcharge fields and combined totals are set only when a surcharge record
-                // exists; otherwise they keep their defaults.
+                // The surcharge fields come from the surcharge record when one exists. An invoice
+                // without one has no surcharge, so both fields count as zero and the combined
+                // totals are still computed for the row.
                 if (ad != null)
                 {
                     invoice.PhuThu = ad.SurchargeFee;
                     invoice.ThuePhuThu = ad.SurchargeAmountTax;
-
-                    invoice.TongPhuThuVaDichVu = invoice.PhiDichVu + invoice.PhuThu;
-                    invoice.TongThuePhuThuVaDichVu = invoice.ThueDichVu + invoice.ThuePhuThu;
-                    // Example: PhiDichVu 10 plus PhuThu 5 gives 15; adding TongTienTruocThue 100,
-                    // PhiKhac 2 and ThueKhac 1 gives 118.
-                    invoice.TongCacKhoangTruocThue = invoice.TongPhuThuVaDichVu + invoice.TongTienTruocThue + invoice.PhiKhac + invoice.ThueKhac;
-                    // Example: ThueDichVu 1 plus ThuePhuThu 0.5 gives 1.5; adding TongTienThue 10
-                    // gives 11.5.
-                    invoice.TongCacKhoangThue = invoice.TongThuePhuThuVaDichVu + invoice.TongTienThue;
                 }
+                else
+                {
+                    invoice.PhuThu = 0;
+                    invoice.ThuePhuThu = 0;
+                }
+
+                ApplyCombinedTotals(invoice);
             }
 
             // Rows come back in the order the invoice query produced them, with no sorting
@@ -218,6 +226,24 @@
             return invoices;
         }
 
+        /// <summary>
+        /// Tổng phụ thu, dịch vụ và thuế của một dòng báo cáo
+        /// </summary>
+        // Expects PhuThu and ThuePhuThu to be settled already, zero when the invoice has no
+        // surcharge record.
+        private static void ApplyCombinedTotals(ReportInvoiceDetailModel invoice)
+        {
+            invoice.TongPhuThuVaDichVu = invoice.PhiDichVu + invoice.PhuThu;
+            invoice.TongThuePhuThuVaDichVu = invoice.ThueDichVu + invoice.ThuePhuThu;
+            // Example: PhiDichVu 10 plus PhuThu 5 gives 15; adding TongTienTruocThue 100,
+            // PhiKhac 2 and ThueKhac 1 gives 118. With no surcharge record PhuThu is 0, so the
+            // same invoice gives 10 and then 113.
+            invoice.TongCacKhoangTruocThue = invoice.TongPhuThuVaDichVu + invoice.TongTienTruocThue + invoice.PhiKhac + invoice.ThueKhac;
+            // Example: ThueDichVu 1 plus ThuePhuThu 0.5 gives 1.5; adding TongTienThue 10
+            // gives 11.5. With no surcharge record ThuePhuThu is 0, giving 1 and then 11.
+            invoice.TongCacKhoangThue = invoice.TongThuePhuThuVaDichVu + invoice.TongTienThue;
+        }
+
 
     }
 }
